The LOGS tab of a hotel defect work order always shows every audit entry the service returns. On a long-running defect, finding who closed it or when a value changed means reading the whole list. Let the tab's view model narrow the loaded entries by action and by free text, without another service call. With nothing chosen, the same entries appear in the same order as today. The choices must survive a refresh, and the designer should preview the action choices. Entry lists that get replaced should be cleaned up, refreshes included. Binding the view is separate work.

The tab has one output, AuditLogsList. When a load finishes, the present code checks whether the response holds anything, wraps every HotelDefectAuditLogDetail in a HotelDefectAuditLogDetailViewModel and assigns a new collection; otherwise it assigns an empty one. After that the response is gone. Nothing can be narrowed, because the only thing left is a collection of wrappers already handed to the view.

That is fine for a handful of entries, but an audit log only tends to grow. Someone opening it usually has a question, such as who changed a status or when a particular value was entered. Each entry already carries Action, Description, NewValue, UserName and UserRole, so the data to answer the question is on hand as soon as the load ends. What is missing is a way to ask it.

My first decision is where the filter runs. I could extend the request and let the service do the work, but that changes a contract outside this class and costs a round trip for every letter typed. The complete response is already in memory, so I keep it in _loadedLogs and filter there. The load itself stays as it is and only its last step changes.

The second decision is what to filter over. Filtering the wrappers would mean relying on what HotelDefectAuditLogDetailViewModel exposes, and I would have to check that first. The raw entries have the plain fields I need, so MatchesLogFilter works on HotelDefectAuditLogDetail and wrappers are made only for entries that pass. It also means the view keeps binding to AuditLogsList, with no second collection to learn about.

There are two criteria, and they combine. SelectedLogAction compares the action exactly, because its values come from the loaded entries themselves through LogActions. LogSearchText is looser: it is trimmed, ignores case, and looks for the text anywhere in the five text fields. A null field simply does not match. Blank text imposes no condition, and neither does the "All actions" choice or an empty selection.

Take two entries: one with Action "Defect Created", NewValue "Testing defect creation" and UserRole "Fleet Manager", the other with Action "Status Changed", NewValue "Closed" and the same role. Today both are always in AuditLogsList. With the new lines and no criteria both are still there, in the same order, since Where preserves the order of the response. Setting LogSearchText to " closed " leaves only the second, because trimming gives "closed" and the comparison ignores case. Choosing "Defect Created" while that text is still set leaves nothing, as the first entry contains no "closed".

For the same two entries LogActions becomes "All actions", "Defect Created", "Status Changed". The names are distinct and sorted, blank actions are skipped, and the catch-all goes first. I start the property with just the catch-all so that a selector bound before the load completes has something sensible to show, matching the initial value of SelectedLogAction.

Refresh needs the most care. The same load runs again, so the options are rebuilt while the user may have an action chosen. A bound selector may well write null back into SelectedLogAction when its options are swapped, so UpdateLogActions remembers the choice before assigning LogActions and puts it back afterwards. If the remembered value is null, it falls back to the catch-all.

A subtler case is a load that is canceled. The catch block swallows the cancellation, response stays null, and the list ends up empty, as it does today. If I dropped a selected action merely because the entries just loaded lack it, two quick refreshes could lose the user's choice: the canceled one would reset it before the second one delivered data. So the selected action is always added to the options, whether or not an entry currently uses it. The cost is an option that might match nothing, which I find easier to live with than a filter that silently resets.

The setters return early when the value is unchanged, so a binding that rewrites the same text does not rebuild the list. After a load, though, the list has to be rebuilt even if neither criterion moved, which is why the load calls ApplyLogFilter explicitly after UpdateLogActions. When a selector does reset itself, this can build the list more than once in a single refresh. For lists that fit in a tab I accept that in exchange for not having a flag that suppresses the setters.

Replacing the collection becomes much more frequent: once per change of the search text instead of once per load. The tab's Cleanup already calls Cleanup on the collection it holds, which suggests the wrappers may hold something worth releasing. ApplyLogFilter therefore cleans up the collection it replaces, and does so only after the new one is assigned, so the view is not left bound to a list being torn down. This also affects an ordinary refresh, where the old collection is currently just abandoned. Code that kept a reference to an earlier collection would notice, though holding on to a superseded list seems unlikely; that is still worth a quick check.

The existing contract for completed loads holds. AuditLogsList is never null after a load, since ApplyLogFilter always assigns a collection, empty or not. I no longer need the separate empty branch, because an empty sequence of wrappers should give an empty collection. EditReportWorkDoneNavigationViewModel creates this tab with its navigation context and a work-order id, and nothing here asks it for more. In the tab's Cleanup I also reset _loadedLogs first, so a binding that fires late has no entries to rebuild from.

The designer path adds its sample entries straight to the collection and does not go through the load. I leave that alone and only give LogActions a matching pair of values, the catch-all and "Defect Created", so a selector placed in the view has content to lay out. Running the samples through the filter would restructure that method for little gain, since nobody types a search into the designer.

A test should pin down that an unfiltered load yields every entry in response order, that the text search ignores case and surrounding spaces and reaches each of the five fields, and that both criteria apply together. It should also check that clearing them restores the full list without a second call to the service, that the selected action and text survive a refresh, including one whose predecessor is canceled, and that an entry with null text fields does not throw during a search. The view still needs a text box and a selector bound to the new properties; until then the tab looks as it does today.

@@ -3,8 +3,10 @@
  * constructor stores the work-order id and starts a load, and Refresh runs the same load again.
  * The load asks the vessel hotel-defect data service for audit details keyed by that id against
  * the work-order details table. It then replaces AuditLogsList with a new collection, which is
- * empty when the id is blank, nothing is returned or the request is canceled. The parameterless
- * constructor fills the list with three sample entries only in design mode.
+ * empty when the id is blank, nothing is returned or the request is canceled. The loaded entries
+ * can be narrowed by action and by search text, and both choices stay applied when the load runs
+ * again. The parameterless constructor fills the list with three sample entries only in design
+ * mode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
         /// </summary>
         string _hotelDefectWorkOrderId;
 
+        const string AllActions = "All actions";
+
+        /// <summary>
+        /// Every entry of the last load, in service order. AuditLogsList shows the matching ones.
+        /// </summary>
+        List<HotelDefectAuditLogDetail> _loadedLogs = new List<HotelDefectAuditLogDetail>();
+
         #region Properties
 
         SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel> _auditLogsList;
@@ -35,6 +44,43 @@
         {
             get { return _auditLogsList; }
             set { Set(() => AuditLogsList, ref _auditLogsList, value); }
+        }
+
+        string _logSearchText;
+        /// <summary>
+        /// Text to look for in the entries, ignoring case. Blank text matches every entry.
+        /// </summary>
+        public string LogSearchText
+        {
+            get { return _logSearchText; }
+            set
+            {
+                if (_logSearchText == value) { return; }
+                Set(() => LogSearchText, ref _logSearchText, value);
+                ApplyLogFilter();
+            }
+        }
+
+        string _selectedLogAction = AllActions;
+        /// <summary>
+        /// One of LogActions. The first option and an empty selection both match every entry.
+        /// </summary>
+        public string SelectedLogAction
+        {
+            get { return _selectedLogAction; }
+            set
+            {
+                if (_selectedLogAction == value) { return; }
+                Set(() => SelectedLogAction, ref _selectedLogAction, value);
+                ApplyLogFilter();
+            }
+        }
+
+        List<string> _logActions = new List<string> { AllActions };
+        public List<string> LogActions
+        {
+            get { return _logActions; }
+            private set { Set(() => LogActions, ref _logActions, value); }
         }
 
         #endregion
@@ -84,20 +130,69 @@
             catch (OperationCanceledException) { }
             finally { RemoveIsBusy(); }
 
-            // Both branches assign a new collection, so a completed load never leaves
-            // AuditLogsList null.
-            if (response != null && response.Any())
-            {
-                AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext, response.Select(log => new HotelDefectAuditLogDetailViewModel(log, NavigationContext)));
-            }
-            else
-            {
-                AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext);
-            }
+            _loadedLogs = response ?? new List<HotelDefectAuditLogDetail>();
+            UpdateLogActions();
+            // Always assigns a new collection, so a completed load never leaves AuditLogsList null.
+            ApplyLogFilter();
+        }
+
+        void UpdateLogActions()
+        {
+            // Kept aside because a bound selector may reset the selection when its options change.
+            string selectedAction = SelectedLogAction;
+
+            // The selected action stays an option even when no loaded entry has it, so a canceled
+            // load does not lose the user's choice.
+            List<string> actions = _loadedLogs
+                .Select(log => log.Action)
+                .Concat(new[] { selectedAction })
+                .Where(action => !string.IsNullOrWhiteSpace(action) && action != AllActions)
+                .Distinct()
+                .OrderBy(action => action)
+                .ToList();
+            actions.Insert(0, AllActions);
+
+            LogActions = actions;
+            SelectedLogAction = selectedAction ?? AllActions;
+        }
+
+        void ApplyLogFilter()
+        {
+            SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel> previousList = AuditLogsList;
+            List<HotelDefectAuditLogDetail> matches = _loadedLogs.Where(MatchesLogFilter).ToList();
+
+            AuditLogsList = new SpecialisedObservableCollection<HotelDefectAuditLogDetailViewModel>(NavigationContext, matches.Select(log => new HotelDefectAuditLogDetailViewModel(log, NavigationContext)));
+
+            // Cleaned up only after the view has been given the new collection.
+            if (previousList != null)
+            {
+                previousList.Cleanup();
+            }
+        }
+
+        bool MatchesLogFilter(HotelDefectAuditLogDetail log)
+        {
+            bool anyAction = string.IsNullOrEmpty(SelectedLogAction) || SelectedLogAction == AllActions;
+            if (!anyAction && log.Action != SelectedLogAction)
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(LogSearchText))
+            {
+                return true;
+            }
+
+            string text = LogSearchText.Trim();
+            return new[] { log.Action, log.Description, log.NewValue, log.UserName, log.UserRole }
+                .Any(field => field != null && field.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         void GetDummyData()
         {
+            // Matches the action of the sample entries below.
+            LogActions = new List<string> { AllActions, "Defect Created" };
+
             // Reuses an existing collection instead of replacing it.
             if (AuditLogsList == null)
             {
@@ -149,6 +244,9 @@
 
         public override void Cleanup()
         {
+            // Dropped first, so a late filter change has no entries to rebuild the list from.
+            _loadedLogs = new List<HotelDefectAuditLogDetail>();
+
             // The collection is cleaned up and cleared before the base class cleanup runs.
             if (AuditLogsList != null)
             {
